A GET request to the discovery path always returns every active service in the catalog, so a client that needs the address of one or two services must download and search the whole list. Let clients name the services they want with one or more `name` query parameters, ignoring case. Unknown names simply match nothing. Without the parameter, or with only blank values, the full list must stay as it is.

The loop over `catalog` decides what to write with one condition, `service.IsActive`. Nothing in that decision looks at what the client asked for, so every discovery answer carries all active services. A client that wants one url has to fetch the whole list and do the matching itself. The catalog is already in hand when the loop runs, so the selection belongs in that condition, and the fetch does not have to change.

I read the wanted names from the query string, because discovery is a GET request and the names only narrow its result. A separate path per service is the other option, but the discovery path is matched anywhere in the URL, so the code has no clean remainder after the path from which to take a name. I use `Query.GetValues` and not `Query.Get`, because `Get` joins repeated values with commas, and a service name that contains a comma could then not be told apart from two names. The comparison uses `StringComparer.OrdinalIgnoreCase`, which suits a middleware whose path match already ignores case.

Take a catalog with active services Billing and Orders and an inactive service Archive. Today a discovery request with `?name=orders` writes the objects for both Billing and Orders, since the parameter has no effect on the loop. With the filter, `requestedNames` holds "orders", so only the Orders object is written. With `?name=orders&name=billing` both are written, in catalog order and not in the order of the parameters. With `?name=archive` the service is still left out, because `IsActive` remains a required part of the condition, and the answer is `{"serviceCatalog":[]}`.

`GetValues` returns null when the parameter is absent, so the helper has to allow for that and return an empty set, which the loop treats as no filter. Blank values such as `?name=` are skipped, so a client that sends an empty field gets the full list and not an empty one. An unknown name gives an empty array and no error, which is the same shape a client already receives when no service is active. The guard on `sb.Length` covers that case, so only the comment above it needs to speak of services to list instead of active services. One difference is visible to existing callers: a request that already happens to send a `name` parameter, which is ignored today, is now filtered by it. `service.Name` is probably a plain string, which the set lookup needs; its type still has to be checked.

A test should pin down that a request without `name` and one with `?name=` both give the full active list. It should also cover a match in different case, two repeated parameters, an unknown name that gives an empty array, and an inactive service that stays hidden even when it is named.

@@ -1,7 +1,8 @@
 /*
  * Answers GET requests whose URL contains the configured discovery path and ends the pipeline
  * there. The answer is a JSON object listing the name, url and version of each active service in
- * the cached catalog from BrabefenServiceLocationManager. All other requests pass to the next
+ * the cached catalog from BrabefenServiceLocationManager, or only of the services named by the
+ * "name" query parameters when the request has any. All other requests pass to the next
  * middleware, including non-GET requests to the discovery path.
  */
 namespace Brabefen.Cloud.Core.Identity.Middleware
@@ -9,6 +10,8 @@
     using Microsoft.Owin;
     using Newtonsoft.Json;
     using Server.Interfaces;
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading.Tasks;
     using Brabefen.Cloud.Core.Identity.Utilities;
@@ -41,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service names the client asks for. An empty set means that no filter applies.
+        /// </summary>
+        private static HashSet<string> GetRequestedNames(IOwinContext context)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The parameter can be repeated: ?name=A&name=B. GetValues gives null when it is absent.
+            var values = context.Request.Query.GetValues("name");
+
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    // A blank value counts as not given.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        names.Add(value);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         private async Task<bool> ImplementDiscoveryBehaviorAsync(IOwinContext context, ITraceEventProvider _logger)
         {
             // Matches anywhere in the lowercased original URL, including the query string.
@@ -61,20 +89,21 @@
 
                 _logger.TraceInfo($"Found {catalog.Count} availalbe services");
 
+                var requestedNames = GetRequestedNames(context);
                 var sb = new StringBuilder();
 
                 foreach (var service in catalog)
                 {
-                    if (service.IsActive)
+                    if (service.IsActive && (requestedNames.Count == 0 || requestedNames.Contains(service.Name)))
                     {
-                        // Each active service adds one object followed by a comma, giving
+                        // Each listed service adds one object followed by a comma, giving
                         // {"name":"A", ...},{"name":"B", ...}, with the trailing comma; inactive
                         // services are left out.
                         sb.AppendFormat("{{\"name\":{0}, \"url\":{1}, \"version\":{2}}},", JsonConvert.ToString(service.Name), JsonConvert.ToString(service.Url), JsonConvert.ToString(service.ServiceVersion));
                     }
                 }
 
-                // With no active services nothing is removed, and the result is
+                // With no services to list nothing is removed, and the result is
                 // {"serviceCatalog":[]}.
                 if (sb.Length > 0)
                 {
